In the access rules dialog, an element's tooltip says too little to explain who can see what. An element that inherits access only says the access comes from an ancestor, without saying which one. An element with its own setting gives no hint that it also inherits, so clearing that setting seems to do nothing. An element without access gives no sign that elements beneath it have some.

The tooltip should name the nearest ancestor giving the access, also when the element has its own setting, and say how many elements below have their own access. It must stay correct after every toggle.

The tooltip is a chain of conditions in which the first match wins. If the element has its own setting, ToggleToolTip returns the text for that setting and never reaches HasImplicitAccess. If it has none, it returns either "Access inherited from ancestor" or "No access". Each answer is true, but each is only part of what someone needs when working out why an element is reachable.

The cause sits one step earlier, in UpdateEffectiveAccess. It receives two booleans, parentGivesChildren and ancestorGivesDescendants, and stores only their disjunction in HasImplicitAccess. By the time the tooltip is read, nothing records which ancestor the access came from. Nothing flows back up the recursion either: each child is told what it inherits, but the parent learns nothing about settings beneath it.

A small tree shows this. World has no access, Europe under it is ElementAndDescendants, Germany under Europe is SingleElement, and Berlin under Germany is NoAccess. With the present lines World reads "No access", Germany reads "Access provided to this item" and Berlin reads "Access inherited from ancestor". Nobody can tell from Germany that its own setting is redundant, or from World that two elements below it are open.

With the new lines World reads "No access; 2 items below have their own access", and Europe reads "Access provided to this item and descendants; 1 item below has its own access". Germany reads "Access provided to this item; also inherited from ancestor Europe", and Berlin reads "Access inherited from ancestor Europe". The existing phrases stay as the opening words, so an element with its own setting, no inheritance and nothing below it keeps exactly today's text.

The obvious way to carry the source is to pass the giving ancestor down instead of the booleans. I decide against that because the dialog itself calls UpdateEffectiveAccess(false, false), so the signature has to survive, and a second overload would leave two ways to run one calculation. Every element already knows its Parent, so when HasImplicitAccess comes out true I walk upwards and pick the source. That costs one climb per inheriting element, bounded by the depth of the tree, which is acceptable for a dimension hierarchy in a dialog.

The walk has to follow the same rule as the flags. An ancestor set to descendants counts at any distance, while one set to children counts only if it is the direct parent. FindImplicitAccessSource tests exactly that and returns the first match, so the nearest giver wins. If Germany is ElementAndChildren, Berlin names Germany and not Europe, even though both give it access. That is the more useful answer, because it is the first place to look when changing the setting.

The flags remain the authority on whether access is inherited at all. If a caller passes true for an element whose ancestors give nothing, the walk finds nobody, ImplicitAccessSource is null, and the text falls back to "Access inherited from ancestor" with no name, as it reads today. If false is passed for both, the source is cleared, so a stale name cannot outlast the access it explained.

The count is gathered in the same recursion. ExplicitAccessBelow starts at zero on every run, and after each child has been updated the parent adds that child's own count, plus one if the child has a setting itself. Resetting first matters because the method runs repeatedly on the same objects. The count covers the whole subtree, including children hidden by a filter or a collapsed parent, since hidden settings are the ones a user is most likely to miss. Singular and plural get separate wording, and zero adds nothing to the tooltip.

Counts travel upwards, so updating only a subtree would leave its ancestors out of date. A toggle refreshes the tree from its root, so it corrects both directions, and its summary should say so instead of speaking only of passing the change down. Assigning ElementSecurityType directly recalculates nothing, as is already true of HasImplicitAccess. The dialog does make such assignments, and whether an update follows each of them still has to be checked.

"Has its own setting" is now needed in the count and in the tooltip, and the getter of HasFlatAccess already expresses it as a comparison with NoAccess. I give that comparison the name HasExplicitAccess and let the flat getter use it, so flat and tree dimensions cannot drift apart. The flat value is the same for every enum value, and its setter is untouched. ImageName also stays as it is: its names probably correspond to existing icons, and the missing detail is textual anyway.

A test should build the four-element tree above, call UpdateEffectiveAccess(false, false) on World and check all four tooltips. It should then toggle Germany once, to ElementAndChildren, and expect Berlin to name Germany while World still counts two. Two more toggles bring Germany to NoAccess: Germany and Berlin should then both name Europe, and World should report one item below. A separate case with a grandparent set to ElementAndChildren should confirm that the grandchild inherits nothing and has no source.

@@ -5,8 +5,9 @@
 namespace ElneNia.SoltaRo.WebApp.UI.AddressBook.ViewModels;
 
 /// <summary>
-/// One dimension element in the access rules dialog: the access given to it explicitly, and the
-/// access it takes from an ancestor that gives its children or descendants.
+/// One dimension element in the access rules dialog: the access given to it explicitly, the
+/// access it takes from an ancestor that gives its children or descendants, and how many
+/// elements below it have access of their own.
 /// </summary>
 public class UserAccessTreeItem
 {
@@ -33,6 +34,18 @@
     /// </summary>
     public bool HasImplicitAccess { get; private set; }
 
+    /// <summary>
+    /// Nearest ancestor that gives this element access, or null when none does.
+    /// </summary>
+    public UserAccessTreeItem ImplicitAccessSource { get; private set; }
+
+    /// <summary>
+    /// Number of elements below this one, at any depth, that have access of their own.
+    /// </summary>
+    public int ExplicitAccessBelow { get; private set; }
+
+    public bool HasExplicitAccess => ElementSecurityType != ElementSecurityTypeEnum.NoAccess;
+
     public bool IsThisItem => ElementSecurityType == ElementSecurityTypeEnum.SingleElement;
     public bool IsChildren => ElementSecurityType == ElementSecurityTypeEnum.ElementAndChildren;
     public bool IsDescendants => ElementSecurityType == ElementSecurityTypeEnum.ElementAndDescendants;
@@ -42,7 +55,7 @@
     /// </summary>
     public bool HasFlatAccess
     {
-        get => ElementSecurityType != ElementSecurityTypeEnum.NoAccess;
+        get => HasExplicitAccess;
         set => ElementSecurityType = value ? ElementSecurityTypeEnum.SingleElement : ElementSecurityTypeEnum.NoAccess;
     }
 
@@ -52,15 +65,31 @@
         IsDescendants ? "ExplicitDescendants" :
         HasImplicitAccess ? "ImplicitAccess" : "NoAccess";
 
+    /// <summary>
+    /// The element's own access, the ancestor it inherits from, and the access given below it.
+    /// </summary>
     public string ToggleToolTip =>
+        string.Join("; ", new[] { ExplicitAccessText, ImplicitAccessText, AccessBelowText }.Where(text => text != null));
+
+    private string ExplicitAccessText =>
         IsThisItem ? "Access provided to this item" :
         IsChildren ? "Access provided to this item and children" :
         IsDescendants ? "Access provided to this item and descendants" :
-        HasImplicitAccess ? "Access inherited from ancestor" : "No access";
+        HasImplicitAccess ? null : "No access";
+
+    private string ImplicitAccessText =>
+        !HasImplicitAccess ? null :
+        (HasExplicitAccess ? "also inherited from ancestor" : "Access inherited from ancestor") +
+        (ImplicitAccessSource == null ? "" : $" {ImplicitAccessSource.DisplayName}");
+
+    private string AccessBelowText =>
+        ExplicitAccessBelow == 0 ? null :
+        ExplicitAccessBelow == 1 ? "1 item below has its own access" :
+        $"{ExplicitAccessBelow} items below have their own access";
 
     /// <summary>
-    /// Steps to the next access type (none, item, children, descendants, none) and passes the
-    /// change down the whole tree.
+    /// Steps to the next access type (none, item, children, descendants, none), then refreshes
+    /// the inherited access and the counts of the whole tree from its root.
     /// </summary>
     public void ExecuteToggleUserAccess()
     {
@@ -79,13 +108,33 @@
     }
 
     /// <summary>
-    /// Sets the inherited access of this element from what its parent gives, then of its children.
+    /// Sets the inherited access of this element from what its parent gives, then of its children,
+    /// and counts the elements below that have access of their own.
     /// </summary>
     public void UpdateEffectiveAccess(bool parentGivesChildren, bool ancestorGivesDescendants)
     {
         HasImplicitAccess = parentGivesChildren || ancestorGivesDescendants;
+        ImplicitAccessSource = HasImplicitAccess ? FindImplicitAccessSource() : null;
+        ExplicitAccessBelow = 0;
         foreach (var child in Children)
+        {
             child.UpdateEffectiveAccess(IsChildren, ancestorGivesDescendants || IsDescendants);
+            ExplicitAccessBelow += child.ExplicitAccessBelow + (child.HasExplicitAccess ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// An ancestor gives access to all its descendants, or to its direct children only.
+    /// </summary>
+    private UserAccessTreeItem FindImplicitAccessSource()
+    {
+        for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ancestor.IsDescendants || (ancestor == Parent && ancestor.IsChildren))
+                return ancestor;
+        }
+
+        return null;
     }
 
     /// <summary>
